Saving or deleting an export template is meant to answer with a result code and message, but some database failures still reach the caller as raw exceptions. This happens when the database cannot be reached or when something fails while a save is being prepared. A failed delete or insert can also lose its real cause when the cleanup after it fails too. Any such failure should come back as the existing -990 result carrying the message of the original error, so that callers can show why the operation failed. Successful results and the other codes stay as they are.

The convention here is that a database error turns into an MsResult with resultNum "-990" and resultMsg set to the exception's message. The catch blocks in the delete path and the insert path both do that. The trouble is how little they cover. In both methods the connection is obtained and opened, the transaction is started and the command is created before the try begins, so if Open or BeginTransaction fails, the exception goes straight to the caller and no result is produced.

The second hole is inside the catch itself. Its first statement is myTrans.Rollback(), ahead of the two assignments that record the error. A rollback tends to fail in exactly the situations where the main work failed, for instance when the server has gone away. When it throws, the -990 assignments never run, the finally block closes the connection, and the caller receives the rollback's exception instead of the one that explains the problem.

That connection and transaction also do nothing useful. The statements run through DataAccessor.ExecuteNonQuery(sqlStringList), which is handed only the list: not myConnection, myTrans or myCommand. The command has its Transaction set but is never executed, and no Commit appears after the list call. So the rollback undoes nothing that the list did. I therefore drop the idle connection from both methods rather than move it inside the try. Moving it would cover Open, but it would keep a second connection that can fail on its own, and the rollback would need a guard of its own just to protect the real message.

Passing the transaction on to the list call would be the other way to give it meaning, but that needs a different call into DataAccessor, and nothing here shows that one exists. Whether the list runs atomically is already decided inside that call, and I leave it there. I do assume that the call opens its own connection, which is probably so since it receives none; that is worth checking in DataAccessor before relying on it.

Saving has one more gap. SaveTemplate calls updateTemplate or saveTemplate with no protection, and the insert path finishes building its statement list before its try starts. That preparation probably includes lookups against the database, and an error there escapes. I put the catch in SaveTemplate, around both branches, because one place then covers the preparation of new and existing templates alike. Stretching the try inside each private method would mean re-indenting all of the statement building for the same outcome. The inner catch in the insert path remains and still handles errors from running the list; the outer one only sees what gets past it.

Take a delete for tempID "42" where the list call throws "timeout" and the rollback then throws "connection broken". Today the caller gets an exception saying "connection broken". With the new lines the catch goes directly to the assignments and the caller gets "-990" with "timeout". Likewise, for a template with an empty tempId whose preparation throws "lookup failed", SaveTemplate lets the exception through today; afterwards it returns "-990" and "lookup failed".

In the outer catch, msResult is still the object created at the top of SaveTemplate, because the assignment from either private method only happens when that method returns normally. There is no half-filled result to worry about. The null-template check stays ahead of the try and keeps its "-999" answer. A caller that currently catches exceptions from these operations will notice the difference: it now has to look at resultNum, which it already needs to do for the failures that do arrive as "-990".

Tests should make the list call throw during a delete and during an insert, and expect "-990" with exactly that exception's message. Another should make the preparation fail for both an empty and a filled tempId and expect a returned result, not an exception. It is also worth pinning that a delete affecting nothing still answers "-1" with "删除失败！", so that an unsuccessful operation and a broken one remain distinguishable.

@@ -191,13 +191,23 @@
             }
             // A non-empty tempId means the template already exists, and its relation rows are
             // fully replaced. An empty tempId means a new ID is allocated.
-            if (!string.IsNullOrEmpty(msTemp.tempId))
-            {
-                msResult = updateTemplate(msTemp, msInputRel);
-            }
-            else
-            {
-                msResult = saveTemplate(msTemp, msInputRel);
+            try
+            {
+                if (!string.IsNullOrEmpty(msTemp.tempId))
+                {
+                    msResult = updateTemplate(msTemp, msInputRel);
+                }
+                else
+                {
+                    msResult = saveTemplate(msTemp, msInputRel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors raised while the statements are still being prepared are reported with
+                // the same code as errors raised while they run.
+                msResult.resultNum = "-990";
+                msResult.resultMsg = ex.Message;
             }
             return msResult;
         }
@@ -417,11 +427,6 @@
             strSql.Append(" DELETE INP_A2 WHERE INP_A2_10=").Append(sqlNumber(tempID));
             sqlStringList.Add(strSql.ToString());
             strSql.Remove(0, strSql.ToString().Length);
-            IDbConnection myConnection = DataAccessor.GetDbConnection();
-            myConnection.Open();
-            IDbTransaction myTrans = myConnection.BeginTransaction();
-            IDbCommand myCommand = myConnection.CreateCommand();
-            myCommand.Transaction = myTrans;
             try
             {
                 int nCode = DataAccessor.ExecuteNonQuery(sqlStringList);
@@ -440,15 +445,10 @@
             }
             catch (Exception ex)
             {
-                myTrans.Rollback();
                 msResult.resultNum = "-990";
                 msResult.resultMsg = ex.Message;
                 sqlStringList = null;
                 strSql = null;
-            }
-            finally
-            {
-                myConnection.Close();
             }
             sqlStringList = null;
             strSql = null;
@@ -514,11 +514,6 @@
                 sqlStringList.Add(strSql.ToString());
                 strSql.Remove(0, strSql.ToString().Length);
             }
-            IDbConnection myConnection = DataAccessor.GetDbConnection();
-            myConnection.Open();
-            IDbTransaction myTrans = myConnection.BeginTransaction();
-            IDbCommand myCommand = myConnection.CreateCommand();
-            myCommand.Transaction = myTrans;
             try
             {
                 int nCode = DataAccessor.ExecuteNonQuery(sqlStringList);
@@ -537,15 +532,10 @@
             }
             catch (Exception ex)
             {
-                myTrans.Rollback();
                 msResult.resultNum = "-990";
                 msResult.resultMsg = ex.Message;
                 sqlStringList = null;
                 strSql = null;
-            }
-            finally
-            {
-                myConnection.Close();
             }
             sqlStringList = null;
             strSql = null;
